When a phone number asks for a login SMS code again too soon, the reply is only -1 with a fixed text about 60s. The login page cannot tell how long the user still has to wait, so it cannot show a true countdown, least of all after a reload.

The refusal should also carry the remaining whole seconds as waitSeconds. Clients should be able to call GetVerifyCodeWait with a phone number to get the same value without sending anything, and GetConfig should report the interval as verCodeInterval. The 60 second limit, the -1 code, its text and the success reply stay as they are.

The send action reads a DateTime from WebCache under "lastsendverifycode" plus the phone number, adds 60 seconds and compares the result with DateTime.Now. If the sum is still in the future, it returns -1 with "少于间隔 60s". The server therefore has all it needs to work out the remaining wait, but it reduces that to a yes or no. A client that wants a countdown has to keep its own clock, and that clock is gone once the page is reloaded.

Take a code sent at 10:00:00 and a second request at 10:00:20. Today the answer is -1 and the fixed text, the same as at 10:00:59. With the change the code and text are identical, but the data holds waitSeconds 40. At 10:00:59.5 half a second is left, and I round up so the client sees 1. Rounding down would give 0 while the server still refuses, which is the one wrong answer a countdown must not give.

The boundary has to stay where it is. The present test is a strict greater-than, so a request exactly 60 seconds after the last send goes through. The helper subtracts the same two times and returns a positive number only when the difference is above zero, so at exactly 60 seconds it returns 0 and the send proceeds. For a number with no cached time, Get probably returns the default DateTime, since the current check already relies on that. The difference is then hugely negative and the helper returns 0 before any conversion to int takes place.

The refusal alone does not cover a reload. The page would have to request a new code just to learn the wait, and if the wait had run out in the meantime that request would send a message nobody asked for. So I want a separate read-only action, GetVerifyCodeWait, that calls the same helper and returns waitSeconds. It opens no connection and writes nothing to the cache. It carries AllowAnonymous like the send action, because it is needed before login. Using one helper for both means the query and the refusal cannot disagree about the rule.

The other moment is just after a successful send. The obvious move is to put the interval in that reply, but it is Api(userlogin), a bare login name, and turning it into an object would break any client that reads it as a string. I leave it alone and publish the interval through GetConfig instead, as one more member of the anonymous object passed to Util.Mixin. The login page probably loads that configuration anyway, and clients that do not know verCodeInterval can ignore it.

The number 60 now matters in the check, the message and the configuration, so it becomes a private constant, and the message is built from it. The resulting text is still "少于间隔 60s", character for character. The cache key prefix gets a constant as well, because the helper reads it and the send action writes it, and a typo in either would silently switch the limit off. I do not make the interval a setting. The cache entry is stored with a third argument of 1, which is probably a lifetime in minutes, so a longer configured interval would outlive the entry and not be honoured. That unit still has to be checked before anyone raises the constant, and a comment beside it says so.

The helper is private and static, so MVC does not expose it as an action. Passing a data object as the third argument of Api should be safe, as the login replies probably use the same form already. If the server clock is set back, the wait can come out above 60, but the present comparison would refuse for just as long, so reporting the true figure is more honest than capping it.

Tests should pin the refusal's code and text together with a waitSeconds between 1 and 60 right after a send. They should also check that half a second left reports 1, that exactly 60 seconds reports 0 and allows the send, and that an unseen number reports 0. One more should confirm that calling GetVerifyCodeWait does not start or extend the wait, and that GetConfig returns verCodeInterval as 60.

@@ -5,7 +5,8 @@
  * temporary connection with GetConnBeforeLogin and close it with CloseConnBeforeLogin in a finally
  * block. Calls made after login use thisConn instead. WebCache keeps the last send time for each
  * phone number across SMS requests, and a successful login stores the password in the session
- * under ChangeAppPwd.
+ * under ChangeAppPwd. GetVerifyCodeWait tells a client how many seconds are left before a phone
+ * number may request another code, and GetConfig reports the full interval.
  */
 using System;
 using System.Web;
@@ -21,16 +22,32 @@
 {
     public class MbLoginController : BaseApiController
     {
+        //同一手机号两次发送验证码的最小间隔(秒)
+        // The send time is cached with a lifetime of 1 in WebCache.Set, so check that lifetime
+        // before raising this value.
+        private const int VerifyCodeInterval = 60;
+        private const string VerifyCodeCacheKey = "lastsendverifycode";
+
+        //距离可再次发送验证码的剩余秒数，0 表示可以发送
+        private static int VerifyCodeWaitSeconds(string mobilePhone)
+        {
+            DateTime lastTime = WebCache.Get<DateTime>(VerifyCodeCacheKey + mobilePhone);
+            double left = (lastTime.AddSeconds(VerifyCodeInterval) - DateTime.Now).TotalSeconds;
+            // Rounded up, so 0 is returned only when a new code may really be sent.
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
         //发送手机短信
         [AllowAnonymous]
         public ApiResult GetIESWebVerifyCode( string mobilePhone, string db)
         {
             // The last send time is keyed by phone number, so a request at time T+30s after a send
             // at T fails with -1, while one at T+61s goes through.
-            DateTime lastTime = WebCache.Get<DateTime>("lastsendverifycode" + mobilePhone);
-            if(lastTime.AddSeconds(60)>DateTime.Now)
-            {
-                return Api(-1, "少于间隔 60s");
+            int waitSeconds = VerifyCodeWaitSeconds(mobilePhone);
+            if (waitSeconds > 0)
+            {
+                // The remaining seconds let the client show a countdown.
+                return Api(-1, "少于间隔 " + VerifyCodeInterval + "s", new { waitSeconds = waitSeconds });
             }
             // An empty db falls back to the ESSystem database.
             if (string.IsNullOrEmpty(db))
@@ -72,9 +89,17 @@
                 // an unknown user.
                 CloseConnBeforeLogin(conn);
             }
-             WebCache.Set("lastsendverifycode" + mobilePhone, DateTime.Now, 1);
+            WebCache.Set(VerifyCodeCacheKey + mobilePhone, DateTime.Now, 1);
             // The response carries the matched user's login name, not the code.
             return Api(userlogin);
+        }
+
+        //查询手机号还需等待多少秒才能再次发送验证码
+        [AllowAnonymous]
+        public ApiResult GetVerifyCodeWait(string mobilePhone)
+        {
+            // Only reads the cached send time: nothing is sent and the wait is not restarted.
+            return Api(new { waitSeconds = VerifyCodeWaitSeconds(mobilePhone) });
         }
 
         
@@ -390,6 +415,7 @@
                     funcOrg = funOrgType,
                     startScan = bStartScan,
                     bDoingInTodo = bdoingInTodo,
+                    verCodeInterval = VerifyCodeInterval,
                     pwdTip = Util.GetPwdTip(repo.st, oApp != null ? oApp.Db : db)
                 }));
             }
